A screencast that an introduction step has started waiting for cannot be called off. If the dialogue setup and the phone fade both run within the waiting time, the same video is shown twice, and a video still turns up after the introduction object is gone. We want each screencast to have at most one wait running, with the latest request deciding when it shows. Waiting videos must be dropped when the object is destroyed, and scenes need a step that drops them all. Existing steps, delays and signals stay as they are.

Three of the steps, ScreenCastZalvatro, ScreenCastVideoExpert and ScreenCastGauges, are async void methods that await Task.Delay and then call ShowScreenCast with no further question. Nothing keeps hold of the delay. Once the method has been called, the video is going to show, whatever happens to the scene in the meantime.

The clearest symptom is in SetupRSDialogScene, where the comment itself admits that calling it and FadeBeforePhone queues the video twice. Say the setup runs at 0 s and the phone step at 10 s. The fade takes 1 s, so the second wait starts at about 11 s. Today the player gets the video at 26 s and again at about 37 s. What I want is the one at 37 s only.

The second symptom is lifetime. An async method is not tied to its MonoBehaviour the way a coroutine is. If ScreenCastVideoExpert is called at 0 s and the object is destroyed at 4 s, the delay still finishes at 10 s and the video opens over whatever is on screen by then. Nothing in the resumed code touches the component, so it does not even fail; it just shows a video that no longer belongs there.

The need, then, is a record of what is waiting. I keep a dictionary from video file name to the delay task that currently counts for it. Queuing a video starts a delay, stores it under that name and awaits it. On resuming, the method checks that the stored task is still its own. If the entry has gone or has been replaced, it returns quietly. Otherwise it clears the entry and shows the video.

I considered cancellation tokens, which are the usual tool for stopping Task.Delay. They would mean a source per video to cancel and dispose, an exception to catch on the normal path, and still a check after the await, because a delay can finish just before the cancel while its continuation is waiting to run. The ownership check is needed either way, and alone it is enough. The cost is that a dropped timer runs on for at most 26 s and then does nothing, which I can accept.

A coroutine would give the lifetime rule for free, but it changes more than I want. StartCoroutine refuses an inactive object, and deactivating the object stops its coroutines, whereas today's steps work in both cases. Staying with Task.Delay keeps the real-time wait and the same millisecond values.

When the same video is asked for twice, either the first or the last request could win. I choose the last. Each step means "this long from now", and the phone step is the later moment in the story, so its wait is the one that should count. For ScreenCastGauges called at 0 s and again at 2 s, the present code shows the video at 5.25 s and 7.25 s; the new code shows it once, at 7.25 s. The M01_ScreenCast_Gauges_Done signal still goes out at once on both calls, because scenes may well depend on it.

Replacing the entry does not quite cover the phone step, because its own wait starts only after the fade. If the phone step comes at 25.5 s, the earlier wait ends at 26 s, in the middle of the fade, and the video would show then and again at about 52.5 s. So FadeBeforePhone drops the waiting entry before the fade begins, and only the showing at 52.5 s is left. Removing a key that is absent is harmless, so the step also works when the setup never ran.

I deliberately do not remember videos that have already been shown. If the phone step comes at 40 s, the first showing at 26 s has already happened and a second follows at about 67 s, just as today. Suppressing that would stop a scene from replaying a step on purpose, which is a different decision from clearing up overlapping waits.

Dropping everything is a single Clear on the dictionary. I expose it as a public void method with no arguments, CancelScreenCasts, so that it can be wired to a scene event like the other steps, for example when the player skips the introduction. OnDestroy calls the same method. One limit is worth knowing: Unity calls OnDestroy only on an object that has been active at some point, so a component that is never activated has to use the explicit step.

The dictionary needs no lock. Unity's synchronization context brings the continuation back to the main thread, which is also where scene steps and OnDestroy run. The queuing method stays async void, so callers still go on immediately. The three public steps become plain void methods with the same names and no parameters, so calls and event bindings keep working. One small shift is that an exception from SendSignal in ScreenCastGauges now reaches its caller directly instead of being posted to the context.

The dictionary key and the video path should come from the same value, so I give the four file names constants and build the full path in one helper. ScreenCastLibrary uses that helper too, although it never waits: it shows its video at once and then sends M01_ScreenCast_Library_Done, in the same order as before. It does not touch the waiting entries, so dropping them has no effect on it. The header comment and the one in SetupRSDialogScene both describe the old behaviour and have to be rewritten.

A play mode test should pin down four things: two overlapping requests for one video give one showing, timed from the second; requests for different videos do not disturb each other; after CancelScreenCasts or destruction nothing shows once the delay has passed; and a fresh request after a drop still shows. The last one matters because a stale delay from before the drop may finish while the new one is waiting, and it must neither show the video nor clear the new entry. Comparing the stored task with the method's own is exactly what ensures that. ShowScreenCast is a static call, so the test probably needs some way to observe the player it opens, which I still have to check.

@@ -1,11 +1,12 @@
 /*
  * Scene-step methods for an introduction sequence, each run on its own. They show or hide
  * characters, send named signals through SignalManager, fade the screen and queue screencast
- * videos from StreamingAssets. The video methods are async void and wait in real time with
- * Task.Delay before calling ShowScreenCast, so the caller goes on at once and a started timer
- * can't be cancelled.
+ * videos from StreamingAssets. A queued video waits in real time with Task.Delay, so the caller
+ * goes on at once. Each video has at most one wait that counts: asking for it again restarts the
+ * wait. CancelScreenCasts and the destruction of this component drop every waiting video.
  */
 using Veldador.Player;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using IXMETEC.Module;
@@ -28,14 +29,22 @@
         [SerializeField]
         private Animator MusicAnimator;
 
+        private const string LibraryVideo = "JI-ScreenCast-Library.mp4";
+        private const string ZalvatroVideo = "JI-ScreenCast-Zalvatro.mp4";
+        private const string VideoExpertVideo = "JI-ScreenCast-VideoExpert.mp4";
+        private const string GaugesVideo = "JI-ScreenCast-Gauges.mp4";
+
+        // The delay that currently counts for each waiting video, by file name.
+        private readonly Dictionary<string, Task> pendingScreenCasts = new Dictionary<string, Task>();
+
         public void SetupRSDialogScene()
         {
             rs.gameObject.SetActive(true);
             Dame.SetActive(false);
             VeldadorPlayer.Instance.SmoothLookAt(rs, false);
             Tools.Signal.SignalManager.SendSignal("M00SpawnPlayer");
-            // Each call starts its own 26 s timer, so calling this and FadeBeforePhone queues the
-            // Zalvatro video twice.
+            // Starts the 26 s wait. If FadeBeforePhone comes before it is over, that step drops this
+            // wait and starts its own, so the video shows only once.
             ScreenCastZalvatro();
         }
 
@@ -66,6 +75,8 @@
 
         public void FadeBeforePhone()
         {
+            // Drop a wait left by SetupRSDialogScene now, so that it can't end during the fade.
+            pendingScreenCasts.Remove(ZalvatroVideo);
             // Everything in the callback runs only after the 1 s fade out: rs is destroyed, the
             // screen fades back in, the player is unfrozen, the Zalvatro timer starts and three
             // panels are turned off.
@@ -86,35 +97,65 @@
 
         public void ScreenCastLibrary()
         {
-            // Path.GetFullPath turns the StreamingAssets path into an absolute one.
-            Veldador.VideoPedagogique.ShowScreenCast(Path.GetFullPath(Application.streamingAssetsPath + "/Videos/ScreenCasts/JI-ScreenCast-Library.mp4"));
+            ShowScreenCast(LibraryVideo);
             // Sent as soon as ShowScreenCast returns.
             SignalManager.SendSignal("M01_ScreenCast_Library_Done");
         }
 
-        public async void ScreenCastZalvatro()
+        public void ScreenCastZalvatro()
         {
-            await Task.Delay(26000);
-            Veldador.VideoPedagogique.ShowScreenCast(Path.GetFullPath(Application.streamingAssetsPath + "/Videos/ScreenCasts/JI-ScreenCast-Zalvatro.mp4"));
+            QueueScreenCast(ZalvatroVideo, 26000);
         }
 
-        public async void ScreenCastVideoExpert()
+        public void ScreenCastVideoExpert()
         {
-            await Task.Delay(10000);
-            Veldador.VideoPedagogique.ShowScreenCast(Path.GetFullPath(Application.streamingAssetsPath + "/Videos/ScreenCasts/JI-ScreenCast-VideoExpert.mp4"));
+            QueueScreenCast(VideoExpertVideo, 10000);
         }
 
-        public async void ScreenCastGauges()
+        public void ScreenCastGauges()
         {
             SignalManager.SendSignal("M01_ScreenCast_Gauges_Done");
             // The Done signal goes out first, and the video follows 4250 + 1000 = 5250 ms later.
-            await Task.Delay(4250 + 1000);
-            Veldador.VideoPedagogique.ShowScreenCast(Path.GetFullPath(Application.streamingAssetsPath + "/Videos/ScreenCasts/JI-ScreenCast-Gauges.mp4"));
+            QueueScreenCast(GaugesVideo, 4250 + 1000);
         }
 
         public void StopMusic()
         {
             MusicAnimator.SetTrigger("Pause");
         }
+
+        // Drops every video that is still waiting, for instance when the introduction is skipped.
+        public void CancelScreenCasts()
+        {
+            pendingScreenCasts.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            CancelScreenCasts();
+        }
+
+        private async void QueueScreenCast(string video, int milliseconds)
+        {
+            // Replaces the wait already on record for this video, if there is one.
+            Task wait = Task.Delay(milliseconds);
+            pendingScreenCasts[video] = wait;
+            await wait;
+
+            // A wait that was dropped or replaced in the meantime ends here without a video.
+            Task current;
+            if (!pendingScreenCasts.TryGetValue(video, out current) || current != wait)
+            {
+                return;
+            }
+            pendingScreenCasts.Remove(video);
+            ShowScreenCast(video);
+        }
+
+        private static void ShowScreenCast(string video)
+        {
+            // Path.GetFullPath turns the StreamingAssets path into an absolute one.
+            Veldador.VideoPedagogique.ShowScreenCast(Path.GetFullPath(Application.streamingAssetsPath + "/Videos/ScreenCasts/" + video));
+        }
     }
 }
